The driver workstation cannot run without the navigation system. Every start initializes it. Route updates and removals always go to it, shutdown always finalizes it, and a second launch always tries to bring it to the front. On a terminal where navigation is missing, broken or deliberately unused, there is no way to opt out.

I'd like a "/NoNavigation" command-line switch that starts the workstation with all navigation calls skipped. Everything else should keep working as before: the server connection, GPS monitoring, the route display on the form, route caching and the "/AfterUpdate" handling. Starting without arguments must behave exactly as today.

Today the program talks to the navigation integration in five places. `ActivateCurrentDriverWorkSpace` loads `Config` and calls `ActivateNavigationSystem` before activating the already-running window. `InitializeWorkSpace` calls `InitializeNavigationSystem` unconditionally. The `RouteRemoved` handler calls `RemoveRoute`. `UpdateRoute` calls `SetRoute`. `FinalizeWorkSpace` starts its try block with `FinalizeNavigationSystem`. None of these can be turned off. The only command-line argument the program understands is "/AfterUpdate", and it is read in `ProcessArgs`, which `Main` calls after `InitializeWorkSpace`.

That call order is the real obstacle. An argument meant to suppress navigation has to be known before `InitializeWorkSpace` runs. It also has to be known before the single-instance check, because the activation path touches navigation too. `ProcessArgs` currently does two different jobs: it parses arguments, and it finalizes an update, which needs logging and `Config` to be ready. Those two jobs have to be separated.

I split them. `ProcessArgs` becomes a pure parser and runs first in `Main`, ahead of `ExProcess.ExistsProcess`. It stores its results in two static fields: `m_isAfterUpdate` and `m_navigationEnabled`, which defaults to true. It resets both at the start, so a second call cannot inherit stale state. A new private method, `CompleteUpdateIfRequested`, takes over the update-finalizing part. `Main` calls it exactly where `ProcessArgs` used to be called, right after `InitializeWorkSpace`. So `Updater.FinalizeUpdate` and its log line still run when logging and `Config` are ready, and in the same position relative to `Application.Run`. The `Main` comment describing the step order is updated to match.

I chose a process-level switch over a setting in `Config.Settings`. Settings arrive from the server through `SettingsChanged`, and they are sent back to it in `Register`. Adding a field there would change what the server exchanges and what is stored. The task is about how one terminal is launched, not about fleet-wide configuration, so a launch argument is the narrower and safer place.

Matching keeps the existing style: the same `switch` with exact, case-sensitive string cases. "/NoNavigation" is recognized and "/nonavigation" is ignored, just as "/afterupdate" is ignored today. Making matching case-insensitive would quietly change how "/AfterUpdate" is treated, and nothing asks for that.

In `ActivateCurrentDriverWorkSpace`, the comment says `Config` is loaded only to find the navigation directory. When navigation is disabled, both `Config.Load` and `ActivateNavigationSystem` therefore sit inside one `if (m_navigationEnabled)` block. `ExWindow.ActivateProcessWindow` and `Application.Exit` stay outside the block and run as before. The comment gains a clause describing the disabled case.

In `InitializeWorkSpace`, the `InitializeNavigationSystem` call is wrapped the same way. An else branch writes a log entry saying navigation is disabled by a launch parameter. The log is enabled a few steps earlier in that method, so the entry is recorded. Without it, someone reading the log of a terminal with no route on the map would have no hint why. I deliberately do not log from `ProcessArgs`, because `Log.Writelogs` is not yet true at that point.

For routes, I keep everything the form and cache depend on. In `UpdateRoute`, the form still receives `UpdatingRoute`, `RouteUpdated` and `CurrentRouteData`, and `SaveRouteToDB` still runs. Only `SetRoute` is skipped. The route keeps its cached copy, which the haul form probably reads back later. Likewise in the `RouteRemoved` handler, only `RemoveRoute` is guarded. The form notifications, clearing `CurrentRouteData` and deleting the DISPLAYING_ROUTE row from Cache still happen. The comments above both pieces describe navigation receiving or dropping the route, so each gets a note that this happens only when navigation is enabled.

The haul form calls `Program.UpdateRoute(DateTime.UtcNow, this.CurrentRouteData)` and `Program.SaveRouteToDB(...)`. Neither signature changes, and with navigation enabled both do exactly what they do now. With it disabled, a resend of the route from that form still refreshes the form and the cache, but does not touch navigation. That is the intended outcome.

In `FinalizeWorkSpace`, `FinalizeNavigationSystem` is the first step inside the try. If it threw because navigation had never been initialized, the catch would skip everything after it: stopping GPS and the message manager, saving the window position, closing the log and aborting the alive thread. Guarding it is therefore necessary, not just tidy, for the disabled case. The summary comment is updated to say navigation is stopped only when enabled. The lock on `m_syncFinalize` and the order of the remaining steps are unchanged.

Here are two concrete cases. With `args` = { "/NoNavigation" } today, the `switch` has no matching case, `isAfterUpdate` stays false, and `InitializeNavigationSystem`, `SetRoute`, `RemoveRoute` and `FinalizeNavigationSystem` all run. Afterwards, `m_navigationEnabled` is false, none of those four calls runs, and the log gets one extra line at start-up. With `args` = { "/AfterUpdate", "/NoNavigation" }, today the update is finalized after initialization and navigation runs normally. Afterwards, the update is still finalized at the same point, and navigation is skipped. With empty `args`, both fields keep their defaults (false and true), and every path is identical to the current one.

The case where another instance is already running deserves care. `/AfterUpdate` is still parsed there, but it has no effect, because `CompleteUpdateIfRequested` is only reached after `InitializeWorkSpace`. Today the argument is likewise never processed on that path, so nothing changes. "/NoNavigation" on that path now skips `Config.Load` as well. That seems right, since nothing else in that method reads `Config`.

One gap remains outside this file. The updater probably restarts the client with "/AfterUpdate" alone, so a terminal launched with "/NoNavigation" would come back from an update with navigation enabled. That has to be checked in the updater. I leave it as is here, because it is a separate concern.

For tests, the parsing is the easiest part to pin down. No arguments should give update false and navigation true. "/NoNavigation" should give navigation false. The mixed-case "/NoNAVIGATION" should leave navigation true. A second call with no arguments after one with "/NoNavigation" should restore navigation to true. A manual check on a device without the navigation software should show the log line, routes appearing on the form and in the cache, and a clean shutdown that reaches "Завершение работы клиента."

@@ -39,6 +39,19 @@
 		/// aborts it.
 		/// </summary>
 		private static Thread m_iAmAliveNotifier;
+
+		/// <summary>
+		/// Set by ProcessArgs from the "/AfterUpdate" argument; the update itself is finalized by
+		/// CompleteUpdateIfRequested after InitializeWorkSpace.
+		/// </summary>
+		private static bool m_isAfterUpdate;
+
+		/// <summary>
+		/// False when the workstation is started with "/NoNavigation"; every call into the
+		/// navigation system is skipped then, while the form, the server and GPS work as usual.
+		/// </summary>
+		private static bool m_navigationEnabled = true;
+
 		public static MessageManager MessageManager
 		{
 			get { return Program.m_messageManager; }
@@ -52,11 +65,13 @@
 		[MTAThread]
 		static void Main(string[] args)
 		{
-			// Single-instance check, initialization, argument handling, the message loop and
-			// cleanup run in this order; any exception escaping them is logged and the process
-			// ends normally.
+			// Argument parsing, the single-instance check, initialization, update completion, the
+			// message loop and cleanup run in this order; any exception escaping them is logged
+			// and the process ends normally.
 			try
 			{
+				ProcessArgs(args);
+
 				if (ExProcess.ExistsProcess("DriversWorkplace.exe"))
 				{
 					ActivateCurrentDriverWorkSpace();
@@ -64,7 +79,7 @@
 				}
 
 				InitializeWorkSpace();
-				ProcessArgs(args);
+				CompleteUpdateIfRequested();
 				System.Windows.Forms.Application.Run(m_generalForm);
 				FinalizeWorkSpace();
 			}
@@ -76,12 +91,16 @@
 
 		/// <summary>
 		/// No form is running yet at this point, so Config is loaded only to find the navigation
-		/// directory before the existing window is activated.
+		/// directory before the existing window is activated; with "/NoNavigation" neither is
+		/// needed and only the window is activated.
 		/// </summary>
 		private static void ActivateCurrentDriverWorkSpace()
 		{
-			Config.Load();
-			Integration.CityGuide7.ActivateNavigationSystem(Config.CityGuideDirectory);
+			if (m_navigationEnabled)
+			{
+				Config.Load();
+				Integration.CityGuide7.ActivateNavigationSystem(Config.CityGuideDirectory);
+			}
 
 			ExWindow.ActivateProcessWindow("DriversWorkplace.exe");
 
@@ -89,13 +108,15 @@
 		}
 
 		/// <summary>
-		/// Runs after InitializeWorkSpace, so logging and Config are ready when the update is
-		/// finalized; only the exact, case-sensitive "/AfterUpdate" argument is recognized and
-		/// others are ignored.
+		/// Runs first in Main, before the single-instance check, so the switches also apply when
+		/// an already running instance is activated; only the exact, case-sensitive
+		/// "/AfterUpdate" and "/NoNavigation" arguments are recognized and others are ignored.
+		/// Nothing is logged here because logging is not enabled yet.
 		/// </summary>
 		private static void ProcessArgs(string[] args)
 		{
-			bool isAfterUpdate = false;
+			m_isAfterUpdate = false;
+			m_navigationEnabled = true;
 
 			foreach (var arg in args)
 			{
@@ -103,13 +124,25 @@
 				{
 					case ("/AfterUpdate"):
 						{
-							isAfterUpdate = true;
+							m_isAfterUpdate = true;
 							break;
 						}
-				}
-			}
-
-			if (isAfterUpdate)
+					case ("/NoNavigation"):
+						{
+							m_navigationEnabled = false;
+							break;
+						}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after InitializeWorkSpace, so logging and Config are ready when the update is
+		/// finalized.
+		/// </summary>
+		private static void CompleteUpdateIfRequested()
+		{
+			if (m_isAfterUpdate)
 			{
 				Updater.FinalizeUpdate();
 
@@ -297,7 +330,14 @@
 			m_iAmAliveNotifier.Name = "I_am_alive.";
 			m_iAmAliveNotifier.Start();
 
-			Integration.CityGuide7.InitializeNavigationSystem(Config.CityGuideDirectory);
+			if (m_navigationEnabled)
+			{
+				Integration.CityGuide7.InitializeNavigationSystem(Config.CityGuideDirectory);
+			}
+			else
+			{
+				Log.Add("Работа с навигационной системой отключена параметром запуска.");
+			}
 
 			m_messageManager.Error += (e) =>
 			{
@@ -334,13 +374,17 @@
 
 
 			// Mirrors UpdateRoute in reverse: the form shows the removal, navigation drops the
-			// route, the form is refreshed and the current route cleared, then the cached route
-			// row is deleted so it is not shown again; only DataException is caught.
+			// route unless it is disabled, the form is refreshed and the current route cleared,
+			// then the cached route row is deleted so it is not shown again; only DataException
+			// is caught.
 			m_messageManager.RouteRemoved += () =>
 			{
 				m_generalForm.Invoke(new Action(() => m_generalForm.RemovingRoute()));
 
-				Integration.CityGuide7.RemoveRoute(Config.CityGuideDirectory);
+				if (m_navigationEnabled)
+				{
+					Integration.CityGuide7.RemoveRoute(Config.CityGuideDirectory);
+				}
 				m_generalForm.Invoke(new Action(() => m_generalForm.RouteUpdated()));
 				m_generalForm.Invoke(new Action(() =>
 					{
@@ -461,15 +505,18 @@
 		}
 
 		/// <summary>
-		/// Handler for RouteUpdated and also public; each Invoke waits for the form, so navigation
-		/// gets the route between the form's "updating" and "updated" steps, and caching happens
-		/// last.
+		/// Handler for RouteUpdated and also public; each Invoke waits for the form, so navigation,
+		/// when enabled, gets the route between the form's "updating" and "updated" steps, and
+		/// caching happens last.
 		/// </summary>
 		public static void UpdateRoute(DateTime applicationTime, Exchange.Route route)
         {
 			m_generalForm.Invoke(new Action(()=> m_generalForm.UpdatingRoute()));
 
-			Integration.CityGuide7.SetRoute(route, Config.CityGuideDirectory);
+			if (m_navigationEnabled)
+			{
+				Integration.CityGuide7.SetRoute(route, Config.CityGuideDirectory);
+			}
         	m_generalForm.Invoke(new Action(() => m_generalForm.RouteUpdated()));
 
 			m_generalForm.Invoke(new Action(() =>
@@ -512,9 +559,9 @@
 		}
 
 		/// <summary>
-		/// Stops navigation, GPS and the server connection, saves the window position, closes the
-		/// log and aborts the alive thread, in that order; an exception skips the remaining steps
-		/// and is logged.
+		/// Stops navigation (only when it is enabled), GPS and the server connection, saves the
+		/// window position, closes the log and aborts the alive thread, in that order; an
+		/// exception skips the remaining steps and is logged.
 		/// </summary>
 		private static void FinalizeWorkSpace()
 		{
@@ -522,7 +569,10 @@
 			{
 				try
 				{
-					Integration.CityGuide7.FinalizeNavigationSystem();
+					if (m_navigationEnabled)
+					{
+						Integration.CityGuide7.FinalizeNavigationSystem();
+					}
 
 					m_gpsManager.Stop();
 
